Plugins read their setup from the tool manager's data dictionary by raw string keys ("user_data_dir", "locale", "scale"). Those keys are documented nowhere on the interface. Every plugin repeats the same lookups, builds paths under the user data directory by hand, and turns the scale percentage into a factor itself. A missing or malformed scale value ends in an exception during tool registration.

Plugins need a documented, typed way to read these well-known values. It must keep working with every existing host implementation, and a bad scale value should fall back to an unscaled UI instead of failing.

The interface is a contract between the host and its plugins. Most of it covers menus and closing behaviour. Configuration from the host comes through one member, `getData()`, which returns a `Dictionary<string, string>`. Its only comment is "Get plugin data from db-medic". Nothing says which keys exist or what their values mean.

I know how at least one plugin uses it. Its `registerTool` calls `launcher.getData()["user_data_dir"]` and combines the result with `"Logfiles\\"`. It calls `launcher.getData()["locale"]` to choose a language resource. It converts `launcher.getData()["scale"]` with `Convert.ToDouble` and divides by 100. So the host provides a directory, a locale name and a percentage, and each plugin must know the literal spellings and the percent convention. A typo in a key only shows up at runtime as a `KeyNotFoundException`. If the host sends a scale that does not parse, `Convert.ToDouble` throws a `FormatException` in the middle of registration, and the plugin never adds its menu item.

The obvious fix would be new members on the interface, such as a scale property. That breaks every implementer. The host's content control implements `Plugin.tool.IPluginToolManager` directly and would stop compiling. This looks like a WPF project on an older language level, so default interface methods are probably not available either. Extension methods on `IPluginToolManager` avoid both problems. They live beside the interface, are built on `getData()` alone, and need nothing from the host. Existing plugins keep compiling and behaving as they do now, and new code can switch to them when it wants.

I also want the key names in one place, as constants in a small static class `PluginDataKeys`. Plugins that still index the dictionary directly can use the constants instead of literals, and the extension methods read through them too. The values stay exactly `"user_data_dir"`, `"locale"` and `"scale"`. The host fills the dictionary with those spellings, so renaming them is not an option.

The accessors are `getUserDataDir`, `getUserDataPath`, `getLocale` and `getScale`, named in the camel case the interface already uses. `getUserDataPath` wraps `Path.Combine` over the user data directory, because that is the first thing a plugin does with the directory. That needs `System.IO` among the usings. For the directory and the locale I keep the dictionary indexer on purpose. Both values are required for a plugin to work, and failing loudly when the host leaves them out matches what plugins see today. Returning null would just move the failure to a later, less clear spot.

The scale is different. It only tunes the UI, and an unscaled UI is a safe answer. `getScale` therefore uses `TryGetValue` and `double.TryParse` and returns the factor, percent divided by 100. It returns 1.0 when the key is missing, the text does not parse, or the number is not a positive finite value. I write the check as `!(percent > 0)` so that a parsed "NaN" falls back too, and add `double.IsInfinity` for "Infinity". A zero or negative scale would collapse or mirror the layout, so it also falls back. `double.TryParse(string, out double)` uses the current culture and the same number styles as `Convert.ToDouble(string)`. Any positive finite value that parses today gives the same number through the new method.

Some examples. With scale "125", the current caller code gives 1.25 and `getScale()` also gives 1.25. With scale "abc", the current code throws a `FormatException` from `Convert.ToDouble`, while `getScale()` returns 1.0. With no scale entry at all, the indexer throws `KeyNotFoundException`, while `getScale()` returns 1.0. With "user_data_dir" set to a folder under the user's app data, `getUserDataPath("Logfiles\\")` returns the same string the plugin builds by hand with `Path.Combine`.

Each accessor calls `getData()` once. If the host builds a fresh dictionary on every call, reading three values costs three builds, just as the plugin code does today. I am not adding caching. The host may change the data while the plugin runs, and a cache would hide that.

The documentation changes with it. The `getData()` comment now lists the three well-known keys and points to `PluginDataKeys`. The interface summary gains a line saying that typed access lives in `PluginToolManagerExtensions`, so plugin authors find it from the interface they already use. `setData` and the rest of the members stay as they are, because the feature only concerns reading the host's data.

Tests can use a stub `IPluginToolManager` whose `getData()` returns a prepared dictionary. For the scale they should cover "100" giving 1.0, "150" giving 1.5, and a missing key, "abc", "0", "-50" and "NaN" each giving 1.0. They should check that `getUserDataDir` and `getLocale` return the stored strings and throw `KeyNotFoundException` when the key is absent. They should also check that `getUserDataPath` equals `Path.Combine` over the stored directory. The constants deserve an equality check against the literal key strings, so a careless rename cannot drift from what the host writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// <para>DB-Medic Plugin Tool manager interface</para>
+    /// <para>Typed access to the plugin data is provided by PluginToolManagerExtensions</para>
     /// </summary>
     public interface IPluginToolManager
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// <para>Get plugin data from db-medic</para>
+        /// <para>Well-known keys are listed in PluginDataKeys: user data directory, locale and scale in percent</para>
         /// </summary>
         /// <returns>PluginData</returns>
         Dictionary<string, string> getData();
@@ -90,4 +93,81 @@
         /// <returns>Main Window</returns>
         Window getMainWindow();
     }
+
+    /// <summary>
+    /// <para>Keys of the plugin data provided by getData</para>
+    /// </summary>
+    public static class PluginDataKeys
+    {
+        /// <summary>
+        /// <para>Directory for user specific plugin files, e.g. log files</para>
+        /// </summary>
+        public const string UserDataDir = "user_data_dir";
+
+        /// <summary>
+        /// <para>Locale of the user interface</para>
+        /// </summary>
+        public const string Locale = "locale";
+
+        /// <summary>
+        /// <para>Scale of the user interface in percent</para>
+        /// </summary>
+        public const string Scale = "scale";
+    }
+
+    /// <summary>
+    /// <para>Typed access to the well-known plugin data</para>
+    /// </summary>
+    public static class PluginToolManagerExtensions
+    {
+        /// <summary>
+        /// <para>Get the user data directory</para>
+        /// </summary>
+        /// <param name="manager">Plugin tool manager</param>
+        /// <returns>User data directory</returns>
+        public static string getUserDataDir(this IPluginToolManager manager)
+        {
+            return manager.getData()[PluginDataKeys.UserDataDir];
+        }
+
+        /// <summary>
+        /// <para>Get a path inside the user data directory</para>
+        /// </summary>
+        /// <param name="manager">Plugin tool manager</param>
+        /// <param name="relativePath">Path relative to the user data directory</param>
+        /// <returns>Combined path</returns>
+        public static string getUserDataPath(this IPluginToolManager manager, string relativePath)
+        {
+            return Path.Combine(manager.getUserDataDir(), relativePath);
+        }
+
+        /// <summary>
+        /// <para>Get the locale of the user interface</para>
+        /// </summary>
+        /// <param name="manager">Plugin tool manager</param>
+        /// <returns>Locale</returns>
+        public static string getLocale(this IPluginToolManager manager)
+        {
+            return manager.getData()[PluginDataKeys.Locale];
+        }
+
+        /// <summary>
+        /// <para>Get the scale of the user interface as factor, 100 percent is 1.0</para>
+        /// <para>Returns 1.0, if the scale is missing, not a number or not positive</para>
+        /// </summary>
+        /// <param name="manager">Plugin tool manager</param>
+        /// <returns>Scale factor</returns>
+        public static double getScale(this IPluginToolManager manager)
+        {
+            string value;
+            double percent;
+            if (!manager.getData().TryGetValue(PluginDataKeys.Scale, out value)
+                || !double.TryParse(value, out percent)
+                || !(percent > 0) || double.IsInfinity(percent))
+            {
+                return 1.0;
+            }
+            return percent / 100;
+        }
+    }
 }
